When the market holds nothing, the inventory panel shows its totals above a blank list, which looks like a display fault rather than an empty stock. The panel should be able to show a message saying there is nothing in stock when no item rows are produced.

On every enable, `OnEnable` clears the old rows, fills the four totals from `GameManager`, and clones `itemObject` once for each market count that is above zero. When all six counts (ice cream, snack, soda, beer, cigarette, sardine) are zero, no clone is made. The list area then holds only the template, which stays inactive until cloned, so the list is blank. Nothing tells the player whether the stock is empty or the panel failed to load.

I want an optional `Text` field that the panel shows exactly when no row is cloned. One approach is to keep a counter and increment it in each of the six `if` blocks, but that touches every block for one purpose. The same condition can instead be written once after the blocks: an OR of the six `> 0` tests, which are the same tests that gate the clones. It reads the same `GameManager` counters during the same call, so it cannot disagree with the rows just built. I toggle the message with `gameObject.SetActive` rather than `Text.enabled`. That way the message's whole object, including any background it carries, appears and disappears with it, and it works even if it starts inactive.

The field is optional. Scenes that never assign it leave it null, and a null check skips the toggle, so existing panels behave exactly as they do now. One pitfall is that `Clear` destroys every child of `content` except the template. If the message object were placed under `content`, the first re-enable would destroy it. The field's comment says to place it outside `content`. The message, like the rows, reflects the counts at the moment the panel opens.

Example: with all six counts at zero, the list today is blank apart from the inactive template. With the change, the same list is still blank and the assigned message is active. With only `inMarketBeerCount` at 3, one row reading "Beer x3" appears under both versions, and the message is deactivated. A test should cover both cases and check that a null message field leaves behaviour unchanged.

@@ -15,6 +15,9 @@
     public Text totalProfitText;
     public Transform content;
     public GameObject itemObject;
+    // Optional message shown when the market holds no items. Keep it outside content, because
+    // Clear destroys every child of content except itemObject.
+    public Text emptyText;
 
     /// <summary>
     /// Destroys every child of content except the itemObject template, which is kept for cloning.
@@ -99,5 +102,16 @@
             newObj.GetComponent<Image>().enabled = true;
             newObj.SetActive(true);
         }
+        // When every count is zero no row is cloned, so show the empty message instead.
+        if (emptyText != null)
+        {
+            bool hasItems = GameManager.instance.inMarketIceCreamCount > 0
+                || GameManager.instance.inMarketSnackCount > 0
+                || GameManager.instance.inMarketSodaCount > 0
+                || GameManager.instance.inMarketBeerCount > 0
+                || GameManager.instance.inMarketCigaretteCount > 0
+                || GameManager.instance.inMarketSardineCount > 0;
+            emptyText.gameObject.SetActive(!hasItems);
+        }
     }
 }
